The materialise stepping and the death fade are driven by bare numbers: modes 6 to 11, ramps over 31, and cut-offs at 15, 61, 16 and 24, none of which says what it stands for or how it relates to the others. The results are labelled inconsistently too, so it is hard to tell which value means what. Rework this part so that each mode and limit can be read for what it is and the meaning of each returned value is documented. It is a readability rework only: callers must keep the same mode numbers, result names and frame-by-frame values.

StepMaterialise is a small state machine written as an if/else chain over an integer. Modes 9 and 10 raise the floor to one and bring it back down together with a white colour. Modes 6 and 7 climb the offset and then pull it down with Add set. Modes 8 and 11 are the quiet ends. None of that is in the code's own words: a reader meets `mode = 10` or `mode is 8 or 11` and has to go back to the summary to decode it.

The limits are worse than the modes, because some of them depend on each other silently. Mode 6 stops at 15 frames, mode 7 starts from `step_(15)` and `step_(30)`, and it stops once `4 * frames >= 61`. The 15 and the 30 are the peak of the climb, and 61 is that 30 plus a full ramp of 31. Anyone who lengthens the climb today has to find and adjust four literals, and nothing warns them if they miss one.

Some names actively mislead. The local function `step_` takes a parameter called `fifths`, yet it divides by 31. The two return statements label their third element `True` and `False`, while the declared tuple calls it `Settled`; C# drops labels that disagree with the target type, so they do nothing except confuse, and probably earn a compiler warning. The returns text describes six values in order without tying any of them to `Step`, `Delay`, `Settled`, `Restores`, `StageIsFresh` or `Next`.

What has to stay fixed is the outside. The field controller reads `stage.Step` and `stage.Delay` and keeps them per actor for the next frame, so the mode numbers are live state held elsewhere and the element names are part of the contract. `Step` and `Delay` are odd names for a mode and a frame count, but renaming them would break that caller. I keep the tuple exactly as declared and let the documentation say what each element carries.

An enum for the modes is the obvious temptation. It would change the parameter type and the type of the first returned element, and the controller stores that element in a tuple of its own, so the change would spread beyond this class. Private integer constants give the same readability at the places where the modes are compared and assigned, and every integer passed in keeps working. I name them after what they do to the palette, such as the offset climbing or the floor falling, rather than guessing which sequence an actor uses to appear and which to vanish.

I also consider one method per mode. Each would have to hand back some mix of the next mode, the frame count, the page flag and the colour, which means more tuples and more plumbing than the few lines of work they hold. A switch with one case per mode keeps each sequence readable in one place. Only one branch of the present chain runs per call, and a switch keeps that: mode 9 moves to 10 without also taking mode 10's first frame.

Two pieces do deserve to be shared. The clamp over 31 becomes a private static method next to the ramps that use it, with an honest parameter name. The climb's offset, one step a frame in red and two in green and blue, becomes a second one. Mode 6 calls it with the current frame and mode 7 calls it with the last climb frame, so the fall starts from the climb's peak by construction instead of by matching literals.

The end of the fall can then be expressed as twice the climb length plus the top step, which is 2 * 15 + 31 = 61. That is the point where green and blue have dropped from 30 steps to 31 below zero. The offset going negative is how mode 7 behaves now, since its subtraction sits outside the clamp, and I leave it that way. Clamping it would look tidy but would change what is drawn from the fourth frame on, when red passes below zero.

Take mode 7 entered with 7 counted frames. At present the count becomes 8, the drop is 32/31, and the offset is 15/31 less 32/31 in red and 30/31 less 32/31 in the others, so -17/31 and -2/31; 32 is below 61 and the mode stays 7. The new form computes the same peak, subtracts the same 32/31 from each component and compares the same 32 with 61. Entered with 15 counted frames, both reach 64, move to mode 8 and come back quiet in that same call.

For mode 10, take a base light of 128 in every channel and 15 counted frames. The count becomes 16, the floor is 31 - 32 clamped to zero, and the colour falls to 127 but is held at 128. Both conditions hold, so the mode becomes 11 and the call returns quiet with the base light as the colour. With a base of 64 the floor is already zero at frame 16, but the colour only arrives at frame 24, where 255 - 192 = 63. The new lines give the same frames in both cases.

The three separate `Math.Max` calls in mode 10 can become a single `Vector3.Max` against a vector filled with the falling value. The exact comparison with the base light still holds, because the component-wise maximum hands back the base component itself once the fall has passed it. The comment beside that comparison names `Math.Max`, so it has to change along with the code.

The death fade runs on the same 31-step ramp, so it should use the same top-step constant, and its 16 and 24 get names as well. I keep the arithmetic in its present shape rather than routing it through the clamped helper. One minus a quotient and a quotient of a difference can differ in the last bit of a float, and this work should not move any value at all. At frame 20 the scale is zero and the grey is 15/31 both before and after.

A mode outside 6 to 11 currently falls past every branch and comes back with its frame count, no colour and no flags set. The switch needs no default case to preserve that, and I put the behaviour in the summary, since it is part of what a caller may lean on. The quiet check stays after the switch rather than becoming a case, because it has to catch a mode that was reached during this very call.

Tests should pin the sequences rather than the new names. One should run mode 9 to quiet with a base of 128 and check the white first frame, the page flag on that frame alone, and the end at counted frame 16. Another should run mode 6 to quiet and check the peak of 15/31 and 30/31, the switch to mode 7 with a zeroed count, and the quiet return at its sixteenth frame with `Restores` set. Beside those, a pass-through check for an unrelated mode and death-fade checks at frames 16, 20 and 24 would cover the rest.

@@ -10,6 +10,30 @@
 /// </summary>
 public sealed class PaletteTransforms
 {
+    // The materialise modes. Callers hold the number between frames, so the values are fixed. 6 to 8
+    // run the offset up and down; 9 to 11 bring the floor and the colour down from white.
+    private const int OffsetClimbMode = 6;
+    private const int OffsetFallMode = 7;
+    private const int OffsetQuietMode = 8;
+    private const int FloorRaiseMode = 9;
+    private const int FloorFallMode = 10;
+    private const int FloorQuietMode = 11;
+
+    // The ramps count in steps of 1/31.
+    private const int TopStep = 31;
+    private const int FloorFallSteps = 2;
+    private const int OffsetClimbFrames = 15;
+    private const int OffsetFallSteps = 4;
+    // Green and blue peak at two steps per climb frame; the fall ends a full ramp below zero.
+    private const int OffsetFallEnd = 2 * OffsetClimbFrames + TopStep;
+
+    // The light colour runs on 0-255 instead.
+    private const int White = 255;
+    private const int ColourFall = 8;
+
+    private const int DeathGreyHoldFrames = 16;
+    private const int DeathFadeFrames = 24;
+
     private readonly Dictionary<string, PaletteState> _palettes = [];
 
     /// <summary>Every materialised target and its state, in no particular order.</summary>
@@ -135,83 +159,90 @@
     /// colour from 255 by 8 a frame towards baseLight, moving to mode 11 once the floor is zero and the
     /// colour has reached baseLight. Mode 6 climbs the offset for 15 frames, then mode 7 sets Add and
     /// lowers the offset by 4/31 a frame until it moves to mode 8. Modes 8 and 11 return the quiet
-    /// state: zero floor and offset, Add cleared, and baseLight as the colour.
+    /// state: zero floor and offset, Add cleared, and baseLight as the colour. Any other mode comes
+    /// back as given, with the palette untouched and no colour.
     /// </summary>
     /// <param name="palette">The palette to step.</param>
     /// <param name="mode">The current blend mode.</param>
     /// <param name="frames">The counted frames.</param>
     /// <param name="baseLight">The base light colour to fade towards.</param>
-    /// <returns>The new mode and frames, whether the step ended quiet, whether it ended in mode 8, the page flag, and the colour to apply, if any.</returns>
+    /// <returns>
+    /// Step is the new mode and Delay the new counted frames, both to pass in next time. Settled tells
+    /// whether the step ended quiet and Restores whether it did so in mode 8. StageIsFresh is the page
+    /// flag, and Next the colour to apply, or null for none.
+    /// </returns>
     public static (int Step, int Delay, bool Settled, bool Restores, bool StageIsFresh, Vector3? Next) StepMaterialise(PaletteState palette, int mode, int frames, Vector3 baseLight)
     {
-        var page_ = false;
-        var colour_ = null as Vector3?;
-
-        float step_(int fifths) => Math.Clamp(fifths, 0, 31) / 31f;
-
-        if (mode == 9)
-        {
-            palette.Floor = Vector3.One;
-            page_ = true;
-            colour_ = new Vector3(255f);
-            mode = 10;
-            frames = 0;
-        }
-        else if (mode == 10)
-        {
-            frames++;
-            float grey_ = step_(31 - 2 * frames);
-            palette.Floor = new Vector3(grey_, grey_, grey_);
-            // Each channel falls from 255 by 8 a frame but never below its base light. A base of
-            // 128 is reached at frame 16, since 255 - 8 * 16 = 127.
-            var colour = new Vector3(Math.Max(baseLight.X, 255 - 8 * frames),
-                Math.Max(baseLight.Y, 255 - 8 * frames),
-                Math.Max(baseLight.Z, 255 - 8 * frames));
-            colour_ = colour;
-            // The exact float compare holds because Math.Max returns the base components
-            // themselves once the fall passes them. The floor is zero from frame 16, since 31 - 32
-            // clamps to 0.
-            if (grey_ == 0f && colour == baseLight)
-            {
-                mode = 11;
-            }
-        }
-        else if (mode == 6)
-        {
-            frames++;
-            palette.Offset = new Vector3(step_(frames), step_(2 * frames), step_(2 * frames));
-            if (frames >= 15)
-            {
-                mode = 7;
+        bool pageFlag = false;
+        Vector3? colour = null;
+
+        switch (mode)
+        {
+            case FloorRaiseMode:
+                palette.Floor = Vector3.One;
+                pageFlag = true;
+                colour = new Vector3(White);
+                mode = FloorFallMode;
                 frames = 0;
-            }
-        }
-        else if (mode == 7)
-        {
-            frames++;
-            palette.Add = true;
-            // This starts from the mode-6 peak (15/31, 30/31, 30/31) and drops 4/31 a frame. At
-            // frame 16 (64 >= 61) it moves to mode 8, and the quiet branch below zeroes the offset
-            // in the same call.
-            palette.Offset = new Vector3(step_(15) - 4 * frames / 31f, step_(30) - 4 * frames / 31f, step_(30) - 4 * frames / 31f);
-            if (4 * frames >= 61)
-            {
-                mode = 8;
-            }
+                break;
+            case FloorFallMode:
+                frames++;
+                float floor = Level(TopStep - FloorFallSteps * frames);
+                palette.Floor = new Vector3(floor);
+                // Each channel falls from white but never below its base light. A base of 128 is
+                // reached at frame 16, since 255 - 8 * 16 = 127.
+                Vector3 fallen = Vector3.Max(baseLight, new Vector3(White - ColourFall * frames));
+                colour = fallen;
+                // The exact float compare holds because Vector3.Max returns the base components
+                // themselves once the fall passes them. The floor is zero from frame 16, since
+                // 31 - 32 clamps to 0.
+                if (floor == 0f && fallen == baseLight)
+                {
+                    mode = FloorQuietMode;
+                }
+                break;
+            case OffsetClimbMode:
+                frames++;
+                palette.Offset = ClimbOffset(frames);
+                if (frames >= OffsetClimbFrames)
+                {
+                    mode = OffsetFallMode;
+                    frames = 0;
+                }
+                break;
+            case OffsetFallMode:
+                frames++;
+                palette.Add = true;
+                // The drop starts from the climb's peak (15/31, 30/31, 30/31) and is not clamped, so
+                // the offset goes negative. At frame 16 (64 >= 61) the mode moves on, and the quiet
+                // branch below zeroes the offset in the same call.
+                int dropped = OffsetFallSteps * frames;
+                palette.Offset = ClimbOffset(OffsetClimbFrames) - new Vector3(dropped / (float)TopStep);
+                if (dropped >= OffsetFallEnd)
+                {
+                    mode = OffsetQuietMode;
+                }
+                break;
         }
 
         // This also runs for a mode entered in this very call, so the frame that reaches 8 or 11
         // already returns quiet. A mode outside 6-11 passes through untouched and returns not
         // quiet.
-        if (mode is 8 or 11)
+        if (mode is OffsetQuietMode or FloorQuietMode)
         {
             palette.Floor = palette.Offset = Vector3.Zero;
             palette.Add = false;
-            return (mode, frames, True: true, mode == 8, false, baseLight);
-        }
-
-        return (mode, frames, False: false, false, page_, colour_);
-    }
+            return (mode, frames, Settled: true, Restores: mode == OffsetQuietMode, StageIsFresh: false, Next: baseLight);
+        }
+
+        return (mode, frames, Settled: false, Restores: false, StageIsFresh: pageFlag, Next: colour);
+    }
+
+    /// <summary>A step count as a level from 0 to 1, clamped at both ends of the ramp.</summary>
+    private static float Level(int steps) => Math.Clamp(steps, 0, TopStep) / (float)TopStep;
+
+    /// <summary>The climbing offset at a frame: red gains one step a frame, green and blue two.</summary>
+    private static Vector3 ClimbOffset(int frames) => new(Level(frames), Level(2 * frames), Level(2 * frames));
 
     /// <summary>
     /// The death fade's per-frame evaluation over the base light: the scale falls by 2/31 a frame
@@ -225,10 +256,10 @@
     {
         // The scale is zero from frame 16 and the grey from frame 24, so only blue is left between
         // them. Frame 20 gives (0, 0, B * 15/31).
-        float scale = Math.Max(0f, 1f - frames * 2 / 31f);
-        float grey = frames <= 16 ? 1f : Math.Max(0f, 1f - (frames - 16) * 4 / 31f);
+        float scale = Math.Max(0f, 1f - frames * 2 / (float)TopStep);
+        float grey = frames <= DeathGreyHoldFrames ? 1f : Math.Max(0f, 1f - (frames - DeathGreyHoldFrames) * 4 / (float)TopStep);
         Vector3 light = new(baseLight.X * scale * grey, baseLight.Y * scale * grey, baseLight.Z * grey);
-        bool done = frames >= 24;
+        bool done = frames >= DeathFadeFrames;
         return (light, done);
     }
 }
